When the stream being serialized carries several audio elementary streams, the content information always describes the last one. Callers have no say in it, so a recording whose main audio comes first and whose secondary track comes last is stored with the secondary track's type and bitrate.

Let the caller of scene serialization say, by zero-based position among the audio streams, which one gets recorded. Asking for a position the stream does not have must fail with the usual content information exception rather than quietly store something else. Existing calls must keep recording the last audio stream.

The audio part of the content information is filled inside the foreach over ElementaryStreamList. Each time the loop meets an element whose attribute is an AudioElementaryAttribute, it copies StreamType, Bitrate and what follows into the single contFile.AudioAttibute. There is one slot and no test before the copy, so each audio stream overwrites the one before it and the last one wins. The comment above the loop says as much.

For a stream with one audio track this is harmless. With several it is an arbitrary pick: list order decides, and nothing in the method's parameters lets a caller correct it. Whoever shows the stored audio type or bitrate to a user then describes a track that may not be the main one. The caller is the party likely to know which track matters, so the choice belongs in the call.

I add a fourth parameter, audioStreamIndex, on a new overload of SerializeScene, and turn the three-argument form into a one-line forwarder. It passes LastAudioStream, a public constant equal to -1, which stands for the present behaviour. Anyone calling with three arguments gets the last audio stream as before, and a caller who wants to be explicit about the old rule can pass the constant. I prefer an overload to an optional parameter because the class already offers its variations as overloads, and because an already compiled caller keeps finding the three-argument signature.

Simply switching the rule from last to first is the tempting shorter route. It would silently change what gets stored for every multi-track scene, and it would still be a guess, only a different one. Picking by some quality of the stream, such as the highest bitrate, has the same flaw and is harder to explain. An explicit position is predictable and needs no policy in the serializer.

The index counts audio streams only, not positions in ElementaryStreamList. A video stream often sits in that list as well, and making callers allow for it would be awkward and error-prone. So the audio branch takes its own number from audioStreamCount, increments the counter, and moves on with continue when a specific index was asked for and this is not it. The counter advances for skipped streams too, which keeps the numbering right and leaves a true total once the loop is done.

Take a stream with three audio tracks whose Bitrate values are 448000, 192000 and 64000, in that order. Under the present lines AudioAttibute.Bitrate is set to 448000, then 192000, then 64000, and 64000 is what remains. With the new lines and LastAudioStream the sequence and the result are identical. With index 0 the first track is copied and the other two are skipped, leaving 448000; with index 1 the result is 192000. StreamType follows the same track in each case, because the skip happens before any field is copied.

Bad positions come in two sorts. A negative value other than LastAudioStream can never be right, so it is refused at the top of the method, before the scene is touched. A value that is too large can only be recognised once the streams are counted: with the three tracks above, index 3 matches nothing, the count ends at 3, and the comparison audioStreamIndex >= audioStreamCount throws. Without that check AudioAttibute would just keep whatever a new ContFile holds, which is exactly the quiet wrong answer I want to avoid. LastAudioStream is below any count, so it never trips the comparison, not even when there is no audio at all.

I declare the counter ahead of the test for a multiplexed stream and put the range check after that whole block, not inside it. A file that is not a multiplex stream then ends with a count of 0, and an explicit index 0 is refused there as well. The later check throws inside the try block, so the exception probably reaches the caller wrapped in another ContentInformationException by the method's own handler; the type is the same either way, but a test should not insist on the exact message for that case.

Video has the same last-one-wins rule, and I leave it alone. Several audio tracks in one stream are common, while several video tracks are rare, and a second index would burden every caller of the new form for little gain. The comment above the loop has to change, though, since its claim about each kind of stream no longer holds for audio once an index is given.

Tests should build a scene whose first item's file lists one video and three audio streams with distinct bitrates. They should check that the three-argument call and LastAudioStream both store the third, and that indexes 0 and 1 store the first and second even with the video stream placed between the audio ones. Indexes 3 and -2 should raise ContentInformationException. A scene without audio should still serialize through the three-argument call and fail when index 0 is requested.

@@ -17,6 +17,10 @@
 {
 	public class ContFileSerializer
 	{
+		// Audio stream index that records the last audio stream of the file, whatever their number.
+		public const int LastAudioStream = -1;
+
+
 		public MemoryStream SerializeScene(IScene scene)
 		{
 			// A null thumbnail name, and the null maker data name passed on by the next overload,
@@ -33,6 +37,21 @@
 
 		public MemoryStream SerializeScene(IScene scene, string thumbnailFileName, string makerPrivateDataFileName)
 		{
+			return SerializeScene(scene, thumbnailFileName, makerPrivateDataFileName, LastAudioStream);
+		}
+
+
+		// audioStreamIndex selects the audio stream whose attributes are recorded. It is zero-based
+		// and counts only the audio streams of the first play item's file, so video streams in the
+		// same list do not shift it. LastAudioStream records the last one.
+		public MemoryStream SerializeScene(IScene scene, string thumbnailFileName, string makerPrivateDataFileName, int audioStreamIndex)
+		{
+			// LastAudioStream is the only negative value with a meaning.
+			if (audioStreamIndex < 0 && audioStreamIndex != LastAudioStream)
+			{
+				throw new ContentInformationException("Audio stream index " + audioStreamIndex + " is invalid.", MethodBase.GetCurrentMethod(), null);
+			}
+
 			// This runs outside the try block, so an exception here is not wrapped. All stream
 			// attributes and file times below come from this first item's file.
 			IPlayItem firstPlayItem = (IPlayItem)scene[0];
@@ -77,6 +96,10 @@
 					contFile.Attribute |= MacsIntegrator.MediaOrchestra.CLI_CI_ATTIRBUTE_TYPE.CI_ATTRIBUTE_TYPE_IN_SUMMER_TIME;
 				}
 
+				// Stays 0 when the file is not a multiplex stream, so that the check after the
+				// block refuses any explicit audio stream index for it.
+				int audioStreamCount = 0;
+
 				// Either test admits the file, and the cast below then needs the object to
 				// implement IMultiplexStream.
 				if (strmFile.Type.SubType == SubType.MultiplexStream || strmFile is Stream.IMultiplexStream)
@@ -90,8 +113,9 @@
 					contFile.Bitrate = (int)((contFile.FileSize * 8.0 * 10000000) / contFile.Duration);
 					contFile.ReferenceCount = 0;
 
-					// With several video or audio elementary streams, each one overwrites the
-					// previous, so the last stream of each kind is the one recorded.
+					// With several video elementary streams, each one overwrites the previous, so
+					// the last one is recorded. The same holds for audio with LastAudioStream;
+					// any other audioStreamIndex records only the audio stream at that position.
 					foreach (Stream.IElementaryStream elementStrm in strmFileObj.ElementaryStreamList)
 					{
 						if (elementStrm.ElementaryAttribute is VideoElementaryAttribute)
@@ -109,6 +133,15 @@
 						}
 						else if (elementStrm.ElementaryAttribute is AudioElementaryAttribute)
 						{
+							// Skipped streams are counted too, so the numbering stays right and
+							// the total is known after the loop.
+							int audioIndex = audioStreamCount++;
+
+							if (audioStreamIndex != LastAudioStream && audioIndex != audioStreamIndex)
+							{
+								continue;
+							}
+
 							AudioElementaryAttribute audioElment = (AudioElementaryAttribute)elementStrm.ElementaryAttribute;
 							
 							contFile.AudioAttibute.StreamType = audioElment.StreamType;
@@ -139,6 +172,13 @@
 					}
 
 				}
+				// An index past the last audio stream matched nothing above. LastAudioStream is
+				// negative, so it passes even when the file has no audio stream.
+				if (audioStreamIndex >= audioStreamCount)
+				{
+					throw new ContentInformationException("Audio stream index " + audioStreamIndex + " is out of range; audio stream count is " + audioStreamCount + ".", MethodBase.GetCurrentMethod(), null);
+				}
+
 				// Additional information
 				if (scene.Type.SubType == SubType.AVCHD)
 				{
